Home page card settings can only be exported as a whole: every conversion carries all four panes. An import skips a pane only if the incoming data lacks it, so a caller holding a full set cannot take just one pane from it without first clearing the rest. There is also no single operation that puts chosen panes back to their defaults. Callers should be able to name the cards that an export, an import or a reset applies to, with a selection naming an unknown card refused. Existing whole-set conversions must behave as they do today.

ToDto builds a HomePageCardsSettingsDto and fills all four parts unconditionally: password self-service, change password, my account and multifactor authentication. FromDto is more selective, because it checks each part of the DTO for null and leaves the matching pane alone when the part is absent. So the import side already has a notion of a partial DTO, while the export side has no way to produce one.

That asymmetry is the root of the awkwardness. The only thing that decides which panes take part is the shape of the DTO, and the class itself always produces the full shape. Anyone who wants to carry one card from one configuration to another has to call ToDto, set three properties to null by hand, and then pass the result on. The rule about what null means then leaks out of this class into its callers, which probably should not need to know it.

Resetting has a similar gap. A null part in the DTO means "leave the pane as loaded", so no DTO can say "go back to defaults" short of spelling out every default value. The setters do turn null into a fresh pane object, but using that requires knowing a side effect of assigning null, and repeating it for each pane of interest. A named operation is clearer.

I want one vocabulary for all three operations, so I introduce a flags enumeration, HomePageCards, with one bit per pane plus None and All. Its members carry the same names as the pane properties, which makes the mapping obvious. I nest it inside the settings class because it describes exactly the panes this container holds and means little elsewhere; nesting also keeps the new name out of the surrounding namespace.

One alternative is four boolean parameters, but a call such as ToDto(false, true, false, false) is unreadable and easy to get wrong. Another is a separate method per pane, which multiplies three operations by four panes. Passing a list of names would work, but it moves spelling mistakes to run time. A combinable value suits a small fixed set, and it lets a caller hold a selection once and use it for export, import and reset alike.

The existing ToDto and FromDto signatures stay, and each forwards to its new overload with HomePageCards.All. I prefer that to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break assemblies built against the old one. Forwarding also leaves one body per direction, so the full and selective paths cannot drift apart.

On the export side, a pane outside the selection is explicitly assigned null rather than just left unassigned. FromDto treats null as "not supplied", so a selective export feeds straight into a plain import. Being explicit also means the result does not depend on whether the DTO type gives its properties initial values, something I would otherwise have to check.

Take the selection ChangePasswordPane combined with MyAccountPane, which has the value 6. Today there is only ToDto(), and it returns four non-null parts whatever the caller needs. With the new overload, 6 and 1 share no bits, so PasswordSelfServicePane is null; 6 and 2 give 2 and 6 and 4 give 4, so those two panes are converted; 6 and 8 share nothing, so MultifactorAuthenticationPane is null. Calling ToDto() passes 15 and converts all four, as now.

For import, suppose a DTO has ChangePasswordPane and MyAccountPane set and the other two parts null. Present FromDto updates both panes, with no way to refuse the second. Calling the overload with HomePageCards.ChangePasswordPane updates only that pane, since the test for my account fails before its DTO part is even considered. If the selection names MultifactorAuthenticationPane instead, nothing changes, because that part is null. The selection narrows an import; it never forces an absent part to be applied.

ResetCards assigns null through the public setters instead of constructing panes itself. The setters already define what a default pane is, so doing the construction again would create another place to maintain. The consequence is that a reset pane is a new object, unlike in FromDto, which updates the existing one. Code holding a reference to the old pane would keep the old object, just as it would after a direct assignment, so that is consistent with how replacement already works here.

AddChildContainers adds the current field values, so after a reset it reports the fresh pane with no change to its code. Its comment, however, speaks only of replacement through a setter, and I widen it to mention ResetCards so that the reason for reading the fields remains complete. The overview comment at the top needs the same attention, since it describes ToDto and FromDto without any selection.

A flags enumeration accepts any integer cast, so I have to decide what an unknown bit means. Ignoring it would make an export quietly lack a card that the caller believed was included. I reject it instead: the value 16 masked with the complement of 15 is still 16, so ArgumentOutOfRangeException is thrown for the cards argument. The check runs first in each operation, so a bad selection never leaves an import or reset half done. None is valid and simply selects nothing.

Compatibility needs some care. A null DTO passed to the one-argument FromDto still fails on the first property read, because All includes the first card and reaches that read. The order of updates stays the same too. The XML form should not be affected, since the enumeration is a nested type and no new property or field of that type is introduced, so there is nothing extra for the serializer to write.

Tests should pin down that ToDto() still fills all four parts, and that each single card yields exactly one non-null part. For import, a full DTO with one selected card should change that pane only and keep its object identity. For reset, the selected pane should be a new instance with default settings, the others should be the same instances as before, and the child list should contain the new one. Finally, an unknown bit should throw from all three operations and leave the panes untouched, while None should change nothing.

@@ -3,7 +3,8 @@
  * and multifactor authentication) and converts them to and from a DTO. Each pane is its own XML
  * element. The fields start as new objects and the setters turn null into a fresh object, so every
  * pane is always non-null. ToDto converts each pane, and FromDto updates panes in place only for
- * the parts the DTO supplies. AddChildContainers lists the four panes for the base container.
+ * the parts the DTO supplies. Both can be limited to chosen cards, and ResetCards returns chosen
+ * cards to their defaults. AddChildContainers lists the four panes for the base container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     public class HomePageCardsSettings: ConfigurationSettingsContainer
     {
         /// <summary>
+        /// Identifies the home page cards that an operation applies to.
+        /// </summary>
+        [Flags]
+        public enum HomePageCards
+        {
+            /// <summary>No cards.</summary>
+            None = 0,
+            /// <summary>Password self-service pane.</summary>
+            PasswordSelfServicePane = 1,
+            /// <summary>Change password pane.</summary>
+            ChangePasswordPane = 2,
+            /// <summary>My account pane.</summary>
+            MyAccountPane = 4,
+            /// <summary>Multifactor authentication pane.</summary>
+            MultifactorAuthenticationPane = 8,
+            /// <summary>All cards.</summary>
+            All = PasswordSelfServicePane | ChangePasswordPane | MyAccountPane | MultifactorAuthenticationPane
+        }
+
+        /// <summary>
         /// Password self-service pane settings.
         /// </summary>
         [XmlElement ("passwordSelfServicePane", Namespace="http://configuration.example/adaxes")]
@@ -86,13 +107,30 @@
         /// <returns>DTO representation of current settings.</returns>
         public HomePageCardsSettingsDto ToDto ()
         {
+            return ToDto(HomePageCards.All);
+        }
+
+        /// <summary>
+        /// Converts settings of the specified cards to DTO representation.
+        /// </summary>
+        /// <param name="cards">Cards to convert.</param>
+        /// <returns>DTO representation where the parts of all other cards are null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><em>cards</em> contains an unknown card.</exception>
+        public HomePageCardsSettingsDto ToDto (HomePageCards cards)
+        {
+            CheckCards(cards);
             // Reads the fields directly. They are never null because of the initializers and the
-            // null-replacing setters, so each pane always yields a DTO.
+            // null-replacing setters, so each chosen pane always yields a DTO. The others are
+            // null, which FromDto treats as not supplied.
             return new HomePageCardsSettingsDto {
-                PasswordSelfServicePane = passwordSelfServicePane.ToDto(),
-                ChangePasswordPane = changePasswordPane.ToDto(),
-                MyAccountPane = myAccountPane.ToDto(),
-                MultifactorAuthenticationPane = multifactorAuthenticationPane.ToDto()
+                PasswordSelfServicePane = Includes(cards, HomePageCards.PasswordSelfServicePane)
+                    ? passwordSelfServicePane.ToDto() : null,
+                ChangePasswordPane = Includes(cards, HomePageCards.ChangePasswordPane)
+                    ? changePasswordPane.ToDto() : null,
+                MyAccountPane = Includes(cards, HomePageCards.MyAccountPane)
+                    ? myAccountPane.ToDto() : null,
+                MultifactorAuthenticationPane = Includes(cards, HomePageCards.MultifactorAuthenticationPane)
+                    ? multifactorAuthenticationPane.ToDto() : null
             };
         }
 
@@ -102,19 +140,31 @@
         /// <param name="dto">DTO representation to copy from.</param>
         public void FromDto (HomePageCardsSettingsDto dto)
         {
-            // Each pane is updated only when its DTO part is present. For example, a DTO carrying
-            // only ChangePasswordPane leaves the other three panes as loaded. The pane objects
-            // themselves are kept, not replaced.
-            if (dto.PasswordSelfServicePane != null) {
+            FromDto(dto, HomePageCards.All);
+        }
+
+        /// <summary>
+        /// Copies settings of the specified cards from DTO representation.
+        /// </summary>
+        /// <param name="dto">DTO representation to copy from.</param>
+        /// <param name="cards">Cards to update. All other cards stay as they are.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><em>cards</em> contains an unknown card.</exception>
+        public void FromDto (HomePageCardsSettingsDto dto, HomePageCards cards)
+        {
+            CheckCards(cards);
+            // Each pane is updated only when it is chosen and its DTO part is present. For example,
+            // a DTO carrying only ChangePasswordPane leaves the other three panes as loaded. The
+            // pane objects themselves are kept, not replaced.
+            if (Includes(cards, HomePageCards.PasswordSelfServicePane) && dto.PasswordSelfServicePane != null) {
                 passwordSelfServicePane.FromDto(dto.PasswordSelfServicePane);
             }
-            if (dto.ChangePasswordPane != null) {
+            if (Includes(cards, HomePageCards.ChangePasswordPane) && dto.ChangePasswordPane != null) {
                 changePasswordPane.FromDto(dto.ChangePasswordPane);
             }
-            if (dto.MyAccountPane != null) {
+            if (Includes(cards, HomePageCards.MyAccountPane) && dto.MyAccountPane != null) {
                 myAccountPane.FromDto(dto.MyAccountPane);
             }
-            if (dto.MultifactorAuthenticationPane != null) {
+            if (Includes(cards, HomePageCards.MultifactorAuthenticationPane) && dto.MultifactorAuthenticationPane != null) {
                 multifactorAuthenticationPane.FromDto(dto.MultifactorAuthenticationPane);
             }
         }
@@ -132,8 +182,8 @@
                 throw new ArgumentNullException("children");
             }
             // The base children come first, then the panes in a fixed order. The current field
-            // values are added, so a pane replaced through a setter is reported instead of the old
-            // one.
+            // values are added, so a pane replaced through a setter or ResetCards is reported
+            // instead of the old one.
             base.AddChildContainers(children);
             children.Add(passwordSelfServicePane);
             children.Add(changePasswordPane);
@@ -141,6 +191,29 @@
             children.Add(multifactorAuthenticationPane);
         }
 
+        /// <summary>
+        /// Returns the specified cards to their default settings.
+        /// </summary>
+        /// <param name="cards">Cards to reset. All other cards stay as they are.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><em>cards</em> contains an unknown card.</exception>
+        public void ResetCards (HomePageCards cards)
+        {
+            CheckCards(cards);
+            // The setters turn null into a fresh default pane.
+            if (Includes(cards, HomePageCards.PasswordSelfServicePane)) {
+                PasswordSelfServicePane = null;
+            }
+            if (Includes(cards, HomePageCards.ChangePasswordPane)) {
+                ChangePasswordPane = null;
+            }
+            if (Includes(cards, HomePageCards.MyAccountPane)) {
+                MyAccountPane = null;
+            }
+            if (Includes(cards, HomePageCards.MultifactorAuthenticationPane)) {
+                MultifactorAuthenticationPane = null;
+            }
+        }
+
         #region Private fields
 
         /// <summary>
@@ -152,5 +225,22 @@
         private HomePagePaneSettings multifactorAuthenticationPane = new HomePagePaneSettings();
 
         #endregion
+
+        #region Private methods
+
+        private static void CheckCards (HomePageCards cards)
+        {
+            // An unknown bit is refused, so a card is never silently left out.
+            if ((cards & ~HomePageCards.All) != HomePageCards.None) {
+                throw new ArgumentOutOfRangeException("cards");
+            }
+        }
+
+        private static bool Includes (HomePageCards cards, HomePageCards card)
+        {
+            return (cards & card) != HomePageCards.None;
+        }
+
+        #endregion
     }
 }
